Our analytics record each chest, weapon, upgrade, match and purchase on its own, but nothing tells us what a player got done in one stretch of play. Spending is worse: coins and gems only move lifetime totals, so we can't see when or how much was spent. The arena passed with each victory never reaches analytics at all.

When the app is paused or closed, send one additional event that sums up that stretch of play, including its length, spending and wins per arena. Send nothing if nothing countable happened. Existing events and user properties must stay as they are.

Each hook today talks to the SDK and then forgets. A chest purchase logs `buy_chest_in_shop` and adds 1 to a counter, a new weapon bumps `user_weapon_count` and grows a list, and a match overwrites `user_match` with the total it is handed. To answer "what does a typical visit look like", someone has to rebuild the visit afterwards from loose events, and for some hooks there is not even an event to rebuild from.

`SpentCoins` and `SpentGems` are the clearest gap. Each only calls `addUserProperty`, so the only trace of spending is a lifetime total. Whether 80 coins went in one evening or over a month cannot be told from that number. `AddVictory` has a different hole: it takes `arena` and never uses it, because the property and the event both carry only `count`.

One way out is a separate event for each spend and an extra field on `user_victory`. That fills two holes but still leaves nobody able to see a stretch of play as a unit, and it adds traffic on what may be a frequent call. One summary per stretch answers the actual question and also carries spending and arenas. It leaves the existing events exactly as they are, so nothing already built on them shifts.

So I keep a small tally next to `_amplitude`, let the hooks bump it, and send it as `play_summary` when the player leaves. The class is attached to a game object with `AddComponent`, so it is a Unity behaviour and can receive `OnApplicationPause` and `OnApplicationQuit` itself. That means no new hook for callers to remember. If `BaseMetric` has its own handlers for those two messages, mine would take their place on this component, and that still has to be checked.

Pause has to be the main trigger. On phones the app is usually sent to the background and later killed by the system, so quit may never arrive. Quit still matters on desktop. When both arrive in turn, the first one sends and replaces the tally with a fresh one, so the second finds nothing and stays silent.

A pause is not always the end of a visit. A store dialog or an incoming call can cause one too, so a single evening may give several summaries. I accept that, because each summary covers only what was counted since the last one sent, and they add up without counting anything twice. Waiting to see whether the player returns would lose the data whenever they don't.

Unity also sends `OnApplicationPause(false)` around startup, not only on a real return. If I reset the whole tally there, a weapon granted in the first frames could vanish. So that branch restarts only the clock and leaves the counts alone. The clock is first set in `Init`, not in a field initializer, because Unity does not allow its time API during construction of a behaviour.

Take a player whose clock starts at 10.0 seconds. They spend 50 and then 30 coins, win in "Desert" with totals 12 and 13, win in "Swamp" with total 14, and pause at 312.4. Today `user_spent_coins` rises by 80, `user_victory` ends at 14, and three `user_victory` events go out with 12, 13 and 14, with no arena anywhere. With the change all of that still happens, and `play_summary` follows with `Seconds` 302, `CoinsSpent` 80, `Victories` 3, `Victories_Desert` 2 and `Victories_Swamp` 1. The other counts are present as 0.

Those zeros are deliberate. If a key were missing whenever nothing happened, an average of chests per stretch would probably be taken only over stretches that had one. The arena keys are the exception: the set of arenas is not known here, so only arenas that were won appear. Flat keys with a prefix follow the way `Revenue` builds `user_product_` plus the id, and they avoid depending on how the SDK treats a dictionary nested inside event properties.

The prefix also settles a null arena. Since `arena` is ignored today, a caller passing null gets through without trouble. A dictionary keyed directly by `arena` would throw on it. Keyed by the prefixed string, such a win lands under `Victories_` and nothing breaks.

The second example is a player who opens the game, sets off no counted hook and leaves. Nothing is sent today and nothing is sent afterwards, because the summary goes out only when some count is nonzero. The same rule makes a pause before `Init` safe. Every hook touches `_amplitude` before it bumps the tally, so a hook called too early still throws as it does now and leaves the tally empty, and an empty tally never reaches the SDK.

Matches and victories need care, because `AddMatch`, `AddEnterMatch` and `AddVictory` receive absolute totals, as the comment in `AddMatch` says. Adding `count` to the tally would turn totals 12, 13 and 14 into 39 wins. I count one per call instead, which fits the names of these hooks. It rests on callers probably calling once per match and not replaying a saved total at login, and that should be confirmed. `Revenue` and the spending hooks are the opposite: their `count` is an amount, so it is added whole.

The header comment says Init must come first because every other method calls through `_amplitude`. With the lifecycle handlers in place that is true of the hooks but not of every method, so I narrow the wording and describe the summary there as well. The note on `_amplitude` speaks of overrides, and it stays correct.

A test should pin the values that go to `logEvent`. It should check that the example above gives exactly that summary, that a pause followed by a quit gives one event and not two, and that an idle stretch gives none. It should also check that counts made before `OnApplicationPause(false)` survive it, that a null arena does not throw, and that the events and properties sent by the hooks themselves are the same as before.

@@ -1,10 +1,13 @@
 /*
  * Forwards game-progress and purchase events to the Amplitude analytics SDK by overriding the
- * BaseMetric hooks. Init must run first, because every other method calls through the cached
+ * BaseMetric hooks. Init must run first, because every other hook calls through the cached
  * _amplitude instance. Each hook sends some mix of a named event with a small property dictionary
  * and a user-property update. addUserProperty adds to a counter, setUserProperty overwrites the
  * current value, setOnceUserProperty keeps only the first value, and appendUserProperty grows a
  * list.
+ *
+ * The progress and spending hooks also feed a tally of the current stretch of play, which is sent
+ * as one play_summary event when the app is paused or quits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,20 @@
     /// </summary>
     private Amplitude _amplitude;
 
+    /// <summary>
+    /// What the player has done since the last play_summary event.
+    /// </summary>
+    private PlayTally _playTally = new PlayTally();
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the current stretch of play.
+    /// </summary>
+    private float _playStartedAt;
+
     public override void Init()
     {
         _amplitude = Amplitude.Instance;
+        _playStartedAt = Time.realtimeSinceStartup;
 
         // Logging and session tracking are configured before init is called with the project key.
         _amplitude.logging = true;
@@ -38,6 +52,8 @@
         // Adds 1 on every purchase, so the property is a running total rather than the latest
         // value.
         _amplitude.addUserProperty("buy_chest_in_shop_count", 1);
+
+        _playTally.ChestsBought++;
     }
 
     public override void Revenue(string productId, int count, float cost)
@@ -49,6 +65,8 @@
         
         var eventProperties = new Dictionary<string, object> { { "ProductId", productId } };
         _amplitude.logEvent("inapp_product", eventProperties);
+
+        _playTally.ProductsBought += count;
     }
 
     public override void GetNewWeapon(string weaponName)
@@ -63,6 +81,8 @@
         // Appending adds the single new name to the existing list property instead of replacing
         // it.
         _amplitude.appendUserProperty("user_weapon_list", newWeaponList);
+
+        _playTally.WeaponsGained++;
     }
 
     public override void UpgradeWeapon(string weaponName, int levelUpgrade)
@@ -81,6 +101,8 @@
         // gives "SwordUp3".
         newWeaponList.Add(weaponName + "Up" + levelUpgrade);
         _amplitude.appendUserProperty("user_upgrade_list", newWeaponList);
+
+        _playTally.WeaponUpgrades++;
     }
 
     public override void SetUserFirstLoginDate()
@@ -136,6 +158,9 @@
         _amplitude.setUserProperty("user_match", count);
         var eventProperties = new Dictionary<string, object> {{"MatchCount", count}};
         _amplitude.logEvent("user_match", eventProperties);
+
+        // count is a total, so the tally counts the call itself as one match.
+        _playTally.MatchesPlayed++;
     }
 
     public override void AddEnterMatch(int count)
@@ -143,6 +168,8 @@
         _amplitude.setUserProperty("user_enter_match", count);
         var eventProperties = new Dictionary<string, object> {{"MatchEnterCount", count}};
         _amplitude.logEvent("user_enter_match", eventProperties);
+
+        _playTally.MatchesEntered++;
     }
 
     public override void AddVictory(string arena, int count)
@@ -150,6 +177,8 @@
         _amplitude.setUserProperty("user_victory", count);
         var eventProperties = new Dictionary<string, object> {{"VictoryCount", count}};
         _amplitude.logEvent("user_victory", eventProperties);
+
+        _playTally.AddVictory(arena);
     }
 
     /// <summary>
@@ -171,10 +200,116 @@
         // Adds count to the spent total; for example, spending 50 and then 30 leaves
         // user_spent_coins at 80.
         _amplitude.addUserProperty("user_spent_coins", count);
+
+        _playTally.CoinsSpent += count;
     }
 
     public override void SpentGems(int count)
     {
         _amplitude.addUserProperty("user_spent_gems", count);
+
+        _playTally.GemsSpent += count;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            LogPlaySummary();
+        }
+        else
+        {
+            // Unity also sends this around startup, so only the clock restarts here and counts
+            // made in the first frames are kept.
+            _playStartedAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        LogPlaySummary();
+    }
+
+    /// <summary>
+    /// Sends the tally as one event and starts a new one. An empty tally sends nothing, so a quit
+    /// right after a pause does not repeat the summary.
+    /// </summary>
+    private void LogPlaySummary()
+    {
+        if (!_playTally.HasActivity)
+        {
+            return;
+        }
+
+        var seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - _playStartedAt);
+        _amplitude.logEvent("play_summary", _playTally.ToEventProperties(seconds));
+
+        _playTally = new PlayTally();
+        _playStartedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Counts for one stretch of play, from one play_summary event to the next.
+    /// </summary>
+    private class PlayTally
+    {
+        public int ChestsBought;
+        public int ProductsBought;
+        public int WeaponsGained;
+        public int WeaponUpgrades;
+        public int MatchesEntered;
+        public int MatchesPlayed;
+        public int CoinsSpent;
+        public int GemsSpent;
+
+        private int _victories;
+
+        // Keyed by the finished property name, for example "Victories_Desert".
+        private readonly Dictionary<string, int> _arenaVictories = new Dictionary<string, int>();
+
+        public bool HasActivity
+        {
+            get
+            {
+                return ChestsBought != 0 || ProductsBought != 0
+                    || WeaponsGained != 0 || WeaponUpgrades != 0
+                    || MatchesEntered != 0 || MatchesPlayed != 0
+                    || CoinsSpent != 0 || GemsSpent != 0
+                    || _victories != 0;
+            }
+        }
+
+        public void AddVictory(string arena)
+        {
+            _victories++;
+
+            var key = "Victories_" + arena;
+            int arenaCount;
+            _arenaVictories.TryGetValue(key, out arenaCount);
+            _arenaVictories[key] = arenaCount + 1;
+        }
+
+        public Dictionary<string, object> ToEventProperties(int seconds)
+        {
+            // Zero counts are sent too, so averages cover every summary.
+            var eventProperties = new Dictionary<string, object>
+            {
+                {"Seconds", seconds},
+                {"ChestsBought", ChestsBought},
+                {"ProductsBought", ProductsBought},
+                {"WeaponsGained", WeaponsGained},
+                {"WeaponUpgrades", WeaponUpgrades},
+                {"MatchesEntered", MatchesEntered},
+                {"MatchesPlayed", MatchesPlayed},
+                {"CoinsSpent", CoinsSpent},
+                {"GemsSpent", GemsSpent},
+                {"Victories", _victories}
+            };
+            foreach (var arenaVictory in _arenaVictories)
+            {
+                eventProperties[arenaVictory.Key] = arenaVictory.Value;
+            }
+            return eventProperties;
+        }
     }
 }
